Simplify the reading half of the bank account and cash box mapper. Today the public `Map(selectResult, columnNames)` creates a blank entity and passes it to a private helper, which guards against that entity being null although its caller has just created it. The helper then fills it property by property and hands the same instance back. Building one entity should be a single step in one place, with no guard that cannot fire and no half-filled object passed around. Mapping results, column names, accessors, read order and argument checks must stay the same, and the comments must still describe the code.

The reading side does one thing: it turns the current row into a `BankAccountCashBox`. Yet the work is split in an odd spot. The public `Map` makes an empty entity with `new BankAccountCashBox()`, passes it to `MapColumns` with the select result, and returns whatever comes back. `MapColumns` assigns onto the instance it was given and returns that same reference. So the entity travels down and up again without either trip adding anything.

That split has a visible cost. Since `MapColumns` takes an entity as a parameter, it opens with a check that throws `ArgumentNullException` for a null one. The method is private, and the entity it gets comes straight from a constructor call in the line before the `return`. A `new` expression for a class never yields null, so the guard cannot fire on that path. It reads as though an entity might arrive from somewhere else, and a reader has to go and confirm that it does not.

The second cost is the repetition of `entity.` in front of all 25 assignments. Each is a plain property set on a fresh object with no logic in between, which is exactly the shape an object initializer expresses. The statement form leaves room for a branch or an early return that this code does not have, and it leaves the entity in a named, half-filled state for the whole length of the method.

So I let the helper own the construction. It takes only the `MonS3APIDataSelectResult` and returns a new `BankAccountCashBox` whose initializer sets all 25 properties. The parameter goes, and with it the only reason for the null check. The public method keeps its own argument checks and then simply returns what the helper builds for `selectResult`.

The name `MapColumns` suits a method that maps columns onto something handed to it. Once the method creates its own result, `ReadEntity` says more plainly what a caller gets. It is private, so no code outside the class can call it directly and the rename stays local. Three comments use the old name, though: the overview at the top, the summary on the reading `Map`, and the summary on the writing `Map`, which says each value goes under the key that `MapColumns` reads. All three have to follow.

I consider putting the initializer straight into the public `Map` and having no helper at all. It would work, but it would bury the argument checks above a long list of columns, and the summary about accessors and property types would lose the method it belongs to. A separate method that only reads keeps that remark next to the accessors it talks about, and the public method stays short enough to take in at a glance.

The other duplication that suggests itself is the column names, which the overview describes as shared strings between reading and writing. Constants, or a table of column descriptions driving both directions, would address that. A table would need delegates over several value types, since the accessors here include `AsInt`, `AsString`, `AsDecimal`, `AsBool`, `AsDateTime` and `AsTime`, and it would be harder to read than the plain list. That is a different purpose with a wider reach, so I leave the strings alone.

Evaluation order deserves a check, because column access goes through a library object. C# runs the constructor first and then the member initializers in the order written, evaluating each right-hand side and assigning it before moving to the next. That matches the present sequence: construct, read `Year`, assign, read `Zkrat`, assign, and so on to `TimPor`. As long as I keep the properties in their current order, the calls to `GetColByName` happen in the same order too.

Take a row where `Year` is 2023, `Zkrat` is "BU1", `PSKurz` is 25.5 and `PSMnozstvi` is 100. Under the present lines the entity is created empty, then gets `Year` 2023, `ShortCut` "BU1", `InitialStatusExchangeRate` 25.5 and `InitialStatusExchangeRateAmount` 100, and `Map` returns it. Under the new lines the initializer uses the same accessors on the same columns, so the returned entity holds the same four values, and the other properties follow by the same rule.

Failure behaves alike as well. Suppose the read of `Uver` throws partway through. Today the exception leaves `MapColumns` with an entity that has its first twelve properties set, but that object is only a local of `Map` and no caller ever receives it. With the initializer the exception leaves `ReadEntity` from the same column read, and again nothing is returned. For a null `columnNames`, `Map` still throws `ArgumentNullException` with that parameter name before anything is constructed.

The remarks placed between the assignments stay useful: that `Uver` is the only column read with `AsBool`, that `PSKurz` is a decimal while `PSMnozstvi` is an int, and that the last change is split over `DatPor` and `TimPor`. Comments are legal between member initializers, so I keep their wording and only indent them to the new depth. The summary sentence about filling the given entity in place becomes false, so it now says that the method creates the entity of the current row.

Callers should notice nothing. The mapper factory registers an instance made with the parameterless constructor, and I introduce no constructor and no state, so that registration compiles as before. Both public `Map` signatures keep their shape. The new form needs nothing extra from the model either: the properties are already assigned from this class, and the parameterless constructor is already what creates the entity.

A test for this should map one row with a distinct value in every column and compare all 25 properties, because the realistic slip in such a rewrite is a property paired with the wrong column or accessor. Distinct strings matter most for neighbours such as `TypPrijem` and `TypVydej`, or `HBID` and `HBNazev`, where a swap would still compile. Two further cases should pin the `ArgumentNullException` for a null `selectResult` and a null `columnNames`. Whether a select result is easy to fake in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Converts a BankAccountCashBox between its model form and a MonS3API row, in both directions.
- * Reading starts at the public Map(selectResult, columnNames). It checks its arguments, creates an
- * empty entity and hands it to the private MapColumns, which fills every property from a column
+ * Reading starts at the public Map(selectResult, columnNames). It checks its arguments and leaves
+ * the rest to the private ReadEntity, which creates the entity with every property set from a column
  * looked up by name. Writing goes through Map(entity), which builds a MonS3APIDataValueList with
  * one value per property under those same column names. The two directions share no state, but
  * they depend on the same 25 column-name strings, so renaming a column on one side only breaks the
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Builds one entity from the current row of selectResult. Either argument being null throws
-    /// ArgumentNullException before any entity is created. The result is whatever MapColumns
+    /// ArgumentNullException before any entity is created. The result is whatever ReadEntity
     /// returns, so this method sets no properties itself.
     /// </summary>
     public BankAccountCashBox Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
@@ -39,14 +39,12 @@
             throw new ArgumentNullException(nameof(columnNames));
         }
         
-        var entity = new BankAccountCashBox();
-        
-        return MapColumns(entity, selectResult);
+        return ReadEntity(selectResult);
     }
     
     /// <summary>
     /// A null entity throws ArgumentNullException. Otherwise each property is converted with the
-    /// ConvertToApiValue extension and added under the key that MapColumns reads for the same
+    /// ConvertToApiValue extension and added under the key that ReadEntity reads for the same
     /// property. For example, ShortCut is written to Zkrat and read back from Zkrat.
     /// </summary>
     public MonS3APIDataValueList Map(BankAccountCashBox entity)
@@ -85,49 +83,45 @@
     }
     
     /// <summary>
-    /// Fills the entity it is given in place and returns that same instance. The accessor chosen
+    /// Creates the entity of the current row with all its properties set. The accessor chosen
     /// for each column fixes the type that comes back, so changing the type of a model property
     /// means changing its accessor here too.
     /// </summary>
-    private BankAccountCashBox MapColumns(BankAccountCashBox entity, MonS3APIDataSelectResult selectResult)
+    private BankAccountCashBox ReadEntity(MonS3APIDataSelectResult selectResult)
     {
-        if(entity == null)
+        return new BankAccountCashBox
         {
-            throw new ArgumentNullException(nameof(entity));
-        }
-        
-        entity.Year = selectResult.GetColByName("Year").AsInt;
-        entity.ShortCut = selectResult.GetColByName("Zkrat").AsString;
-        entity.Description = selectResult.GetColByName("Popis").AsString;
-        entity.Type = selectResult.GetColByName("UcPokl").AsString;
-        entity.InitialStatus = selectResult.GetColByName("PocStav").AsDecimal;
-        entity.Currency_FK = selectResult.GetColByName("Mena").AsString;
-        entity.BankExchangeRate_FK = selectResult.GetColByName("BMena").AsString;
-        entity.PrimaryAccount_FK = selectResult.GetColByName("PrimUcet").AsString;
-        entity.AccountNumber = selectResult.GetColByName("Ucet").AsString;
-        entity.Bank_FK = selectResult.GetColByName("BKod").AsString;
-        entity.BankName = selectResult.GetColByName("BNazev").AsString;
-        entity.AlphanumericBankCode = selectResult.GetColByName("BZkrat").AsString;
-        // Uver is the only column in this mapper read with AsBool; the columns around it are read
-        // as strings.
-        entity.IsCredit = selectResult.GetColByName("Uver").AsBool;
-        entity.HomebankingShortCut = selectResult.GetColByName("HBID").AsString;
-        entity.HomebankingName = selectResult.GetColByName("HBNazev").AsString;
-        entity.Cashier = selectResult.GetColByName("Pokladni").AsString;
-        entity.Note = selectResult.GetColByName("Pozn").AsString;
-        // The PSKurz and PSMnozstvi pair is read with different types: PSKurz as a decimal and
-        // PSMnozstvi as an int.
-        entity.InitialStatusExchangeRate = selectResult.GetColByName("PSKurz").AsDecimal;
-        entity.InitialStatusExchangeRateAmount = selectResult.GetColByName("PSMnozstvi").AsInt;
-        entity.DocumentTypeReceived = selectResult.GetColByName("TypPrijem").AsString;
-        entity.DocumentTypeIssued = selectResult.GetColByName("TypVydej").AsString;
-        entity.Iban = selectResult.GetColByName("IBAN").AsString;
-        entity.Swift = selectResult.GetColByName("SWIFT").AsString;
-        // The last change is split across two columns: DatPor is read with AsDateTime and TimPor
-        // with AsTime. Both are written back separately in Map(entity).
-        entity.LastChangeDate = selectResult.GetColByName("DatPor").AsDateTime;
-        entity.LastChangeTime = selectResult.GetColByName("TimPor").AsTime;
-
-        return entity;
+            Year = selectResult.GetColByName("Year").AsInt,
+            ShortCut = selectResult.GetColByName("Zkrat").AsString,
+            Description = selectResult.GetColByName("Popis").AsString,
+            Type = selectResult.GetColByName("UcPokl").AsString,
+            InitialStatus = selectResult.GetColByName("PocStav").AsDecimal,
+            Currency_FK = selectResult.GetColByName("Mena").AsString,
+            BankExchangeRate_FK = selectResult.GetColByName("BMena").AsString,
+            PrimaryAccount_FK = selectResult.GetColByName("PrimUcet").AsString,
+            AccountNumber = selectResult.GetColByName("Ucet").AsString,
+            Bank_FK = selectResult.GetColByName("BKod").AsString,
+            BankName = selectResult.GetColByName("BNazev").AsString,
+            AlphanumericBankCode = selectResult.GetColByName("BZkrat").AsString,
+            // Uver is the only column in this mapper read with AsBool; the columns around it are read
+            // as strings.
+            IsCredit = selectResult.GetColByName("Uver").AsBool,
+            HomebankingShortCut = selectResult.GetColByName("HBID").AsString,
+            HomebankingName = selectResult.GetColByName("HBNazev").AsString,
+            Cashier = selectResult.GetColByName("Pokladni").AsString,
+            Note = selectResult.GetColByName("Pozn").AsString,
+            // The PSKurz and PSMnozstvi pair is read with different types: PSKurz as a decimal and
+            // PSMnozstvi as an int.
+            InitialStatusExchangeRate = selectResult.GetColByName("PSKurz").AsDecimal,
+            InitialStatusExchangeRateAmount = selectResult.GetColByName("PSMnozstvi").AsInt,
+            DocumentTypeReceived = selectResult.GetColByName("TypPrijem").AsString,
+            DocumentTypeIssued = selectResult.GetColByName("TypVydej").AsString,
+            Iban = selectResult.GetColByName("IBAN").AsString,
+            Swift = selectResult.GetColByName("SWIFT").AsString,
+            // The last change is split across two columns: DatPor is read with AsDateTime and TimPor
+            // with AsTime. Both are written back separately in Map(entity).
+            LastChangeDate = selectResult.GetColByName("DatPor").AsDateTime,
+            LastChangeTime = selectResult.GetColByName("TimPor").AsTime
+        };
     }
 }
